When a notification's app or contact cannot be resolved, the caller gets null and nothing records why. A link to a missing row and a link matching several rows look identical, though the second points to broken data. Rejected notifications are just as silent: nothing on our side says which one failed validation or which required field was empty.

We want diagnostic output that answers these questions, without noise for notifications that simply have no app or contact. Message text and contact identifiers must stay out of it. Returned values and validation errors must not change.

The app lookup fetches every App whose appNamespace equals the notification's own and returns null whenever ret.Count is not 1. The contact lookup does the same with appNamespace and contactId together. In both, the one fact that explains the failure, the count, is at hand at the moment of the return and is then thrown away. Whoever meets the null later cannot tell zero from two.

Those two counts mean very different things. Zero for a notification that names an app or contact suggests the target was deleted or never registered. More than one should not happen at all for the contact, since the comment above that lookup says its key is composite and the filter covers both parts. So I want the two cases told apart by severity as well as by wording: a warning for a missing row, an error for several.

There is a third case that is no fault. A notification with an empty contactId has no contact to find, and zero rows is the expected answer. These lookups run on every read, as the header says, so a warning there would repeat endlessly and bury the useful ones. I therefore stay quiet when the key is empty and nothing matches. If several rows match, I report it regardless of the key, because that is odd in any case.

Take a notification with notificationId 7, appNamespace "mail", parentNotificationId 0 and a contactId with no matching row. Today the read yields null and leaves no trace. Afterwards it still yields null, and a warning says: Link contact of notification 7 (appNamespace 'mail', parentNotificationId 0) is unresolved: no row matches. With two matching rows the result is again null, but an error is written that ends in "2 rows match, expected one". With contactId null and no match, nothing is written.

Validation has a similar gap. checkMandatoryFields hands the object, its content and, for a parentNotificationId of 0, its title to APIRequires along with an error text. That text presumably reaches the caller, but nothing here records which app's notification was refused. I test for the empty value just before each existing call and write a warning, then let the call do its work as before. For content "" with notificationId 0 and appNamespace "mail", the warning reads: Rejected notification 0 (appNamespace 'mail', parentNotificationId 0): content is empty. An id of 0 there most likely just means the row is not stored yet, which is why the label carries the appNamespace too.

I considered wrapping the three checks in a catch that logs and rethrows. That would need either a guess at the exception type APIRequires uses or a catch of everything, and it would still have to work out which field was at fault. Testing beforehand keeps the exception path untouched. The cost is that my test and the one in APIRequires could disagree. Going by the name NotNullOrEmpty they probably agree, but if it also refuses blank strings, such a rejection would go untraced, so that is worth checking.

Order matters in that method. The null object has to be reported before NotNull runs, because that call presumably throws and nothing after it would execute. The content test sits after it, where notif.content is already being read today, so it adds no new way to fail. The title test goes inside the block for parentNotificationId 0, so a reply with parent 12 and no title passes without a warning, just as it passes the check.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which is normal for default build configurations but should be confirmed for this project. It also needs confirming that the deployed host has a listener attached, since otherwise the messages go only to the default debug output.

I have to be careful about what goes into the messages. Title and content are what people write to each other, and contactId may well be a phone number or an address, so none of them appears. For a stored notification the notificationId is enough to find the row and read the contactId there. The values that do go in are passed as format arguments, so a brace in an appNamespace cannot upset the formatting.

Both lookups need the same decision about severity and silence, so it belongs in one private method that takes the link's name, its key and the count. A second private method builds the label, so lookup and validation messages describe a notification in the same way and can be searched together. Both are methods rather than properties, which keeps them clear of anything that looks at the entity's properties for columns or output. The header and the contact comment should also state the new behaviour, including what is deliberately never written.

A test can attach its own listener and pin down the lookup cases: one match writes nothing, no match with a key set writes one warning, no match with an empty key writes nothing, and two matches write one error, with null returned in the last three. For validation it should cover a null object, empty content, and an empty title with parent 0 and with parent 12. In each it should compare the exception with today's, and assert that no title, content or contactId text turns up in the output.

@@ -1,9 +1,11 @@
 /*
  * Stores a notification row with an auto-increment id and links it to its app and contact through
  * appNamespace and contactId. The app and contact properties run a database query on every read.
- * checkMandatoryFields validates the required text fields.
+ * checkMandatoryFields validates the required text fields. Unresolved links and rejected
+ * notifications are written to System.Diagnostics.Trace; title, content and contactId never are.
  */
 using System;
+using System.Diagnostics;
 using NPoco;
 using miriDor.Model.EntityCore;
 using miriDor.Utilities;
@@ -42,7 +44,10 @@
             {
                 var ret = DataContext.Fetch<App>(a => a.appNamespace == this.appNamespace);
                 if (ret.Count != 1)
+                {
+                    traceUnresolvedLink("app", this.appNamespace, ret.Count);
                     return null;
+                }
 
                 return ret[0];
             }
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Filters on both appNamespace and contactId because a contact's key is composite; no
-        /// match or several matches give null.
+        /// match or several matches give null. A missing contact is traced only if the notification
+        /// names a contactId; several matches are always traced.
         /// </summary>
         [Annotations.Visibility(Annotations.Visibility.Hidden)]
         public Contact contact
@@ -65,7 +71,10 @@
             {
                 var ret = DataContext.Fetch<Contact>(c => c.appNamespace == this.appNamespace && c.contactId == this.contactId);
                 if (ret.Count != 1)
+                {
+                    traceUnresolvedLink("contact", this.contactId, ret.Count);
                     return null;
+                }
 
                 return ret[0];
             }
@@ -87,15 +96,55 @@
         public int parentNotificationId { get; set; }
 
         /// <summary>
+        /// Traces why a linked row could not be resolved. Several matches are an error, because the
+        /// key should be unique. No match is a warning, unless the key is empty: then there is no
+        /// link to resolve and nothing is written. The key itself is never part of the message.
+        /// </summary>
+        private void traceUnresolvedLink(String link, String key, int matches)
+        {
+            if (matches > 1)
+            {
+                Trace.TraceError("Link {0} of {1} is unresolved: {2} rows match, expected one",
+                    link, traceLabel(this), matches);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(key))
+                return;
+
+            Trace.TraceWarning("Link {0} of {1} is unresolved: no row matches",
+                link, traceLabel(this));
+        }
+
+        /// <summary>
+        /// Identifies a notification in trace messages. Leaves out title, content and contactId,
+        /// which can hold personal data.
+        /// </summary>
+        private static String traceLabel(Notification notif)
+        {
+            return String.Format("notification {0} (appNamespace '{1}', parentNotificationId {2})",
+                notif.notificationId, notif.appNamespace, notif.parentNotificationId);
+        }
+
+        /// <summary>
         /// The body is always required, but the title only for a top-level notification whose
         /// parentNotificationId is 0. A reply with parent 12 and an empty title passes.
         /// </summary>
         public static void checkMandatoryFields(Notification notif)
         {
+            // Trace before each check, because a failing check does not return.
+            if (notif == null)
+                Trace.TraceWarning("Rejected notification: no object was given");
             APIRequires.NotNull(notif, Settings.ErrorTexts.NotificationNull);
+
+            if (String.IsNullOrEmpty(notif.content))
+                Trace.TraceWarning("Rejected {0}: content is empty", traceLabel(notif));
             APIRequires.NotNullOrEmpty(notif.content, Settings.ErrorTexts.NotificationEmptyBody);
+
             if (notif.parentNotificationId == 0)
             {
+                if (String.IsNullOrEmpty(notif.title))
+                    Trace.TraceWarning("Rejected {0}: title is empty", traceLabel(notif));
                 APIRequires.NotNullOrEmpty(notif.title, Settings.ErrorTexts.NotificationEmptyTitle);
             }        
         }
